The HUD panel's fill bar looks the same whether its value is nearly full or nearly gone; only its length changes. A player watching the mower's health can easily miss that it is about to run out. Let a panel be set up in the inspector to show its bar in a warning colour when the value is low, and return to normal afterwards. Panels not set up for this must look as they do today.

Today updateFillBar does one visible thing: it writes _pNormValue to _fillBar.fillAmount. Nothing there touches the sprite's colour, so length is the only cue the bar gives. For the mower panel, which Screen_HUD feeds with maxHealth and then health, that is weak: a bar at 20% and a bar at 30% differ by a sliver, though one may be urgent. The need is a second, stronger cue that comes on at a chosen level.

A low value is not bad on every panel. The grass panel takes its numbers through the same two setters, and an empty start there is probably normal. So the warning has to be chosen per panel, and off unless chosen. The tween group fields already use -1 for "none", so I follow that: a percent threshold defaulting to -1, plus a colour defaulting to red. Scenes saved without these fields should pick up the defaults and keep their look. Another way would be to have Screen_HUD decide and push a colour in, but the panel already holds the normalized value, and the dynamic panel would need the same logic repeated.

The check belongs right after the fillAmount line, so colour and length always come from the same number. With a threshold of 25, a maximum of 100 and a current value of 20, the present code sets fillAmount to 0.2 and leaves the colour alone; the new code also sets fillAmount to 0.2, then sees 20 <= 25 and applies the warning colour. If the value rises to 60, fillAmount becomes 0.6 and the earlier colour returns. With the threshold at -1, neither value touches the colour.

The normal colour is whatever the artist gave the sprite, so I read it at the moment the bar turns low instead of adding another field to keep in step. A flag remembers the state, and colour is written only when that state changes; otherwise a second low refresh would store the warning colour as the normal one. Alpha needs care because a fade could be running on the bar, so I carry over the sprite's current alpha and swap only the other channels. One limit remains: if something else recolours the bar while it is low, that colour is lost on recovery. Since callers set the maximum before the current value, a bar may turn low and back between the two calls, but both happen together, so that should not be seen.

A test should pin down that the default threshold never changes the colour even at a value of 0, that exactly 25 of 100 with a threshold of 25 counts as low, that two low refreshes followed by a high one restore the starting colour, and that a half-transparent bar keeps its alpha in both directions. A threshold of 0 is also worth a case: it should warn only once the value is empty or negative.

@@ -20,7 +20,16 @@
 	public int _tweenGroupBump = -1;
 	public UIWidget _tweenRoot;
 
+	/// <summary>
+	/// The fill bar takes _lowFillColor while the value is at or below this percent of the max.
+	/// -1 means the bar never changes color.
+	/// </summary>
+	public float _lowFillPercent = -1;
+	public Color _lowFillColor = Color.red;
+
 	private float _fillBarWidth = -1;
+	private Color _normalFillColor = Color.white;
+	private bool _isFillLow;
 	private float _maxValue = 100;
 	private float _currentValue;
 	private bool _isTweeningOff;
@@ -188,5 +197,27 @@
 		}
 		// The bar uses the unclamped normalized value, not the clamped percent shown in the text.
 		_fillBar.fillAmount = _pNormValue;
+		updateFillColor();
+	}
+
+	void updateFillColor()
+	{
+		bool isLow = _lowFillPercent >= 0 && _pNormValue * 100.0f <= _lowFillPercent;
+		if (isLow == _isFillLow)
+		{
+			return;
+		}
+
+		_isFillLow = isLow;
+		if (isLow)
+		{
+			// Remember the sprite's own color so it can be put back once the value recovers.
+			_normalFillColor = _fillBar.color;
+		}
+
+		// Keep the current alpha, so a fade running on the bar is not disturbed.
+		Color newColor = isLow ? _lowFillColor : _normalFillColor;
+		newColor.a = _fillBar.color.a;
+		_fillBar.color = newColor;
 	}
 }
